The handler dictionary cannot report which events actually have subscribers. Removing the last handler for a key leaves the key in place with a null value. Assigning null through the indexer does the same. Entries for events nobody listens to anymore therefore build up. Callers also have no way to ask whether an event has handlers, drop every handler for one event at once, count the live entries, or list their keys. Keys whose handlers are all gone should disappear, and these queries should be available. Existing add, remove and indexer results must stay as they are.

The class wraps a lazily created HybridDictionary that maps an event key to a delegate. AddHandler reads the current value for the key. It stores the new delegate directly when the current value is null, and otherwise stores the result of Delegate.Combine. RemoveHandler reads the current delegate and, if there is one, writes back the result of Delegate.Remove. The comment on that line admits that the key stays behind with a null value once the last handler is removed. The indexer setter writes whatever value it is given, including null.

Take a subscriber that adds a, adds b, removes a, then removes b. Today the dictionary still holds one entry for that key, with a null value. If this happens for many distinct keys, for example short-lived subscriptions on a long-lived owner, the dictionary keeps growing with entries that mean nothing. It can also cross the HybridDictionary threshold and switch to a hashtable for no reason. Because the dictionary may hold such dead entries, no honest count or key listing can be built on top of it. That is probably why the class offers neither.

The fix starts with one invariant: a key is present only when it maps to a non-null delegate. Once that holds, several useful queries become trivial and correct. These are how many events have subscribers, which keys they are, whether a given key has handlers, and removing all handlers of one event. I want all writes to go through a single private helper that stores a non-null delegate or removes the key when the delegate is null. If any write path bypasses it, the invariant breaks.

I could keep the null entries and have the new queries filter them out, by walking the values and skipping nulls. That keeps the growth problem, costs a walk for every count, and leaves the same question for every future member. Enforcing the invariant at write time is cheaper and simpler. Another option is a separate cleanup method that callers would have to remember to call. That pushes the class's own job onto its users, so I reject it.

AddHandler can now always call Delegate.Combine(d, value) and pass the result to the helper. Combine already covers the cases the old branch handled by hand. With d null it returns value, and with value null it returns d. The observable result is the same as before for every non-null value. AddHandler(key, null) on an empty key used to store a null entry. Now it stores nothing, and the indexer getter returns null either way. Combining delegates of different types still throws from Combine exactly as before.

RemoveHandler keeps its null check on the current delegate and routes the result of Delegate.Remove through the helper. When the last handler goes away, the result is null and the key is removed. The comment there currently describes the key staying with a null value, so it has to be rewritten. For the add a, add b, remove a sequence, the stored value afterwards is still b. Removing b afterwards now leaves no entry at all, where before it left a null entry.

The indexer setter also goes through the helper, so assigning null removes the key. The getter keeps reading through List and returning the value as Delegate. A missing key and a key that used to hold null both read back as null, so callers of the getter see no difference. I will add a sentence to the indexer documentation saying that setting null removes the entry.

On null keys, the existing comment says a null key throws from HybridDictionary, and I want to keep that true. The get indexer of HybridDictionary throws ArgumentNullException for a null key even when nothing is stored. Its Remove does the same. So AddHandler(null, …) still throws on the initial read, before the helper ever runs. The helper's Remove path would throw for a null key as well, so assigning null through the indexer with a null key still fails rather than silently doing nothing. The new key-based methods read through List too, so they throw the same way.

The new public members are HasHandlers, RemoveAllHandlers, GetKeys and Count. HasHandlers returns whether the stored value is a non-null delegate. RemoveAllHandlers returns the delegate that was stored, or null, and removes the key. Returning the old delegate lets an owner tear down an event and still notify or unhook the handlers it just dropped. Removing a missing key is a no-op in HybridDictionary, so calling it twice is harmless.

Count and GetKeys should not force the dictionary into existence. They check the backing field directly and return 0 or an empty array when nothing has been created yet. GetKeys copies the keys into a fresh array instead of returning the live Keys collection. That lets a caller loop over the keys and call RemoveAllHandlers or RemoveHandler inside the loop without breaking an enumerator.

Disposal keeps working the same way. OnDispose clears the dictionary and nulls the field. Count then reports 0 and GetKeys returns an empty array, and any later write creates a new dictionary through List, as the existing comment says. Nothing about the disposal path changes, and its comment stays accurate.

I also want the class-level documentation to state the invariant, so that nobody later adds a write path that stores null directly into the dictionary. That is the one rule the new queries rely on.

A test should pin the following. After adding a and b and removing a, the indexer returns b and Count is 1. After also removing b, Count is 0, HasHandlers is false and GetKeys is empty. Setting the indexer to null removes the key. RemoveAllHandlers returns the combined delegate and leaves Count at 0. AddHandler with a null value on an empty key does not raise Count. Null keys still throw ArgumentNullException from AddHandler and HasHandlers. Count on a fresh instance is 0.

Callers that only use AddHandler and RemoveHandler, like the existing add a, add b, remove a sequence, compile unchanged and get the same delegate back. The only difference they could notice is that dead entries no longer linger.

@@ -14,6 +14,9 @@
 	///   optimized for dealing with event handling on a minimum number of entries.
 	/// </summary>
 	/// <remarks>
+	/// <p>A key is only kept while at least one event handler is registered for it. Removing the
+	/// last handler, or setting the value for a key to null, removes the key from the dictionary,
+	/// so <see cref="Count"/> and <see cref="GetKeys"/> only report events that have handlers.</p>
 	/// <seealso cref="HybridDictionary"/>
 	/// </remarks>
     public sealed class EventHandlerDictionary : DisposableObject
@@ -50,6 +53,24 @@
 		#endregion Constructor
 
 		#region Methods
+		#region SetHandler
+
+		/// <summary>
+		/// Stores the specified delegate for the key, or removes the entry when the delegate is null
+		/// so that keys without handlers do not accumulate in the dictionary.
+		/// </summary>
+		/// <param name="key">Specifies the key of the event</param>
+		/// <param name="value">Specifies the delegate to store, or null to remove the key</param>
+		private void SetHandler(object key, Delegate value)
+		{
+			if (null == value)
+				List.Remove(key);
+			else
+				List[key] = value;
+		}
+
+		#endregion // SetHandler
+
 		#region AddHandler
 
 		/// <summary>
@@ -59,14 +80,11 @@
 		/// <param name="value">Specifies the Event Handler being added</param>
         public void AddHandler(object key, Delegate value)
 		{
-			// HybridDictionary returns null for a missing key, so the first handler is stored as
-			// is and later ones are combined with it. A null key throws from HybridDictionary.
+			// HybridDictionary returns null for a missing key, so Delegate.Combine yields the new
+			// handler alone for the first registration. A null key throws from HybridDictionary.
 			Delegate d = List[key] as Delegate;
 
-			if (null == d)
-				List[key] = value;
-			else
-				List[key] = System.Delegate.Combine(d, value);
+			SetHandler(key, System.Delegate.Combine(d, value));
         }
 
 		#endregion // AddHandler
@@ -80,14 +98,62 @@
 		/// <param name="value">Specifies the event handler to remove.</param>
         public void RemoveHandler(object key, Delegate value)
 		{
-			// Delegate.Remove returns null once the last handler is gone, so the key stays with a
-			// null value, which the indexer reads back as null.
+			// Delegate.Remove returns null once the last handler is gone, in which case the key is
+			// dropped so that Count and GetKeys only report events that still have handlers.
 			Delegate d = List[key] as Delegate;
 			if (d != null)
-				List[key] = System.Delegate.Remove(d, value);
+				SetHandler(key, System.Delegate.Remove(d, value));
         }
 
 		#endregion // RemoveHandler
+
+		#region RemoveAllHandlers
+
+		/// <summary>
+		/// Removes every event handler registered for the specified key.
+		/// </summary>
+		/// <param name="key">Specifies the key of the event whose handlers are removed</param>
+		/// <returns>The delegate that was registered for the key, or null if there was none.</returns>
+		public Delegate RemoveAllHandlers(object key)
+		{
+			Delegate d = List[key] as Delegate;
+			List.Remove(key);
+			return d;
+		}
+
+		#endregion // RemoveAllHandlers
+
+		#region HasHandlers
+
+		/// <summary>
+		/// Indicates whether at least one event handler is registered for the specified key.
+		/// </summary>
+		/// <param name="key">Specifies the key of the event</param>
+		/// <returns>True if the key has at least one event handler; otherwise false.</returns>
+		public bool HasHandlers(object key)
+		{
+			return null != (List[key] as Delegate);
+		}
+
+		#endregion // HasHandlers
+
+		#region GetKeys
+
+		/// <summary>
+		/// Returns a copy of the keys that currently have at least one event handler.
+		/// </summary>
+		/// <returns>A new array of keys; modifying the dictionary does not affect it.</returns>
+		public object[] GetKeys()
+		{
+			if ( null == this.list )
+				return new object[0];
+
+			object[] keys = new object[this.list.Count];
+			this.list.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+
+		#endregion // GetKeys
 
 		#endregion Methods
 
@@ -97,6 +163,9 @@
 		/// <summary>
 		/// Gets or sets the event handler stored for the specified key.
 		/// </summary>
+		/// <remarks>
+		/// Setting the value to null removes the entry for the key.
+		/// </remarks>
 		/// <param name="key">Specifies the key of the event</param>
 		public Delegate this[object key]
 		{
@@ -106,11 +175,26 @@
 			}
 			set
 			{
-				List[key] = value;
+				SetHandler(key, value);
 			}
 		}
 
 		#endregion // Indexer
+
+		#region Count
+
+		/// <summary>
+		/// Returns the number of keys that currently have at least one event handler.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return null == this.list ? 0 : this.list.Count;
+			}
+		}
+
+		#endregion // Count
 
 		#region List
 
